When a context asks the list to bring an item into view, the list only scrolls. Keyboard focus stays where it was, so a user who wants to go on from that item with the arrow keys has to click it first. Views should be able to opt in, from markup or a binding, to having keyboard focus land on the requested item once it is in view. This must also work for items far down a virtualized list, and with several quick requests the last one should win. Views that do not opt in must behave exactly as today.

Today the request handler looks up the container for e.Item. If there is none, it calls AssociatedObject.ScrollIntoView with the item; if there is one, it calls BringIntoView on it. Both routes end with the item visible and nothing else changed. Nothing in the handler touches the keyboard, so a search box or button that triggers the request keeps focus, and arrow keys do not start from the item the user was just shown.

I want this as an opt-in on the behavior itself, because the behavior is the only party that holds both the list and the requested item. The context raising the event is a view model and should not handle containers. Adding a flag to the event arguments is possible, but whether a view should take focus is a view decision, and it would widen a type that other behaviors probably share. A bool dependency property, FocusItem, with a default of false can be set in markup or bound, and existing views see no difference. Focusing unconditionally is out of the question, since it would pull the caret out of a text box while someone types.

The awkward part is the branch without a container. A container variable that is null before ScrollIntoView stays null afterwards, so the handler has nothing to focus at that point. WPF's ListBox may also postpone the scroll itself to a Loaded-priority dispatcher callback when its containers are not ready. So the focus step has to look the container up again later. I queue it at DispatcherPriority.Input, which ranks below Loaded, so a scroll postponed that way runs first and the container should exist by the time the lookup happens.

It is tempting to focus at once when the container is already there and to defer only in the other case. That gives the wrong result for two quick requests: the first, for an unrealized item, would be queued, the second, for a realized one, would focus immediately, and then the queued step would take focus back to the first. Sending both cases through the same queue at the same priority keeps them in request order, so the last request wins. The cost is that focus arrives slightly after the handler returns, which only opted-in views can notice.

Take a virtualized list of 200 rows with rows 0 to 9 realized, and focus in a search box. A request for row 3 finds a container and calls BringIntoView; a request for row 150 finds none and calls ScrollIntoView. Under the present lines focus is still in the search box after either one. With FocusItem set to true, the queued step finds the container for row 3 or for row 150 and calls Focus on it. With FocusItem left at false, both requests give what they give now.

Deferring opens a small window in which things can change. The behavior may be detached before the callback runs, so I capture the list and return if AssociatedObject is no longer that list; otherwise a removed behavior could still move focus. If the item has left the list in the meantime, the lookup gives null and nothing is focused. I leave selection alone: the option promises focus only, and setting SelectedItem would write into whatever the view binds there. ThemeEditorContext calls ScrollIntoView on a list box directly; that is the control's own method, so it is unaffected. The class summary needs a sentence on the option.

Tests need an STA thread, a shown window and a pumped dispatcher. They should pin down that focus does not move by default, that a realized row and a far row both end up focused with the option on, that a far row followed at once by a realized row leaves focus on the second, and that detaching before the dispatcher is pumped leaves focus alone.

@@ -1,15 +1,32 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace Quaneren.Presentation.Core.Behaviors
 {
 	/// <summary>
 	/// ListBox counterpart of ScrollIntoViewDataGrid. It brings an existing item container into
-	/// view, and scrolls by item when no container exists.
+	/// view, and scrolls by item when no container exists. With <see cref="FocusItem"/> set, the
+	/// item also receives keyboard focus.
 	/// </summary>
 	public class ScrollIntoView : Behavior<ListBox>
 	{
+		/// <summary>Identifies the <see cref="FocusItem"/> dependency property.</summary>
+		public static readonly DependencyProperty FocusItemProperty = DependencyProperty.Register(
+			nameof(FocusItem), typeof(bool), typeof(ScrollIntoView), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Whether a requested item receives keyboard focus after it was brought into view. The
+		/// default is false, which only scrolls.
+		/// </summary>
+		public bool FocusItem
+		{
+			get => (bool) GetValue(FocusItemProperty);
+			set => SetValue(FocusItemProperty, value);
+		}
+
 		private void Context_RequestBringIntoView(object sender, ScrollIntoViewEventArgs e)
 		{
 			// ContainerFromItem gives null for an item without a generated container, such as one
@@ -17,6 +34,7 @@
 			var container = AssociatedObject.ItemContainerGenerator.ContainerFromItem(e.Item) as ListBoxItem;
 			if (container == null) AssociatedObject.ScrollIntoView(e.Item);
 			container?.BringIntoView();
+			if (FocusItem) QueueFocus(e.Item);
 		}
 
 		private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -32,6 +50,21 @@
 			{
 				newContext.RequestBringIntoView += Context_RequestBringIntoView;
 			}
+		}
+
+		private void QueueFocus(object item)
+		{
+			var listBox = AssociatedObject;
+			// Input priority runs after Loaded, at which the list may postpone its own scrolling.
+			// Items that already have a container are queued as well, so that focus follows the
+			// order of the requests.
+			listBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+			{
+				// The behavior may have been detached in the meantime.
+				if (AssociatedObject != listBox) return;
+				var container = listBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+				container?.Focus();
+			}));
 		}
 
 		/// <summary>Called after the behavior is attached to an AssociatedObject.</summary>
